SerializeValue and SerializeValueAlternate each carry their own full copy of the code that turns an object's public properties into JSON. The two copies are meant to differ in one respect only: the alternate one does not leave out indexers and properties marked XmlIgnore. Today that single difference is buried in some forty repeated lines, so a correction to one copy can easily miss the other. Please have the property output written in one place, with the difference between the two methods plain to see. The JSON text that either method produces must stay exactly as it is.

Both SerializeValue and SerializeValueAlternate end the same way. Once value types have been returned as quoted text, each method calls GetProperties with the public and instance binding flags, opens a StringBuilder with a brace, and loops over the properties. The alternate method spells this out in full: it reads the value inside a try, skips the property if the getter throws, writes a comma when writtenAll is above zero, and then appends the name, a colon and the serialized value.

The only intended difference lies in the if at the top of the loop. SerializeValue requires CanRead, zero index parameters and no XmlIgnoreAttribute, with inherited attributes included. SerializeValueAlternate requires CanRead alone. Everything around that condition is repeated text, and a reader has to compare the two loops line by line to learn that nothing else is meant to differ. The risk is in maintenance: if somebody changes the comma handling or the treatment of a throwing getter in one loop, nothing reminds them of the other.

I therefore want one method that writes an object's properties and takes a flag saying whether the filter applies. I call it SerializePublicProperties and give it the object and a bool named applyFilter. SerializeValue passes true and SerializeValueAlternate passes false, both with a named argument, so the difference between the two methods can be read at the call itself.

The cheapest way to get there is to let the tail of SerializeValue become the shared method where it already stands. SerializeValue returns the result of the call, and the existing loop continues under the new signature at the same indentation. This keeps the loop body that SerializeValue uses today, instead of a retyped third version of it. The copy in SerializeValueAlternate then shrinks to a single return.

I considered having SerializeValueAlternate simply call SerializeValue for everything, but that is wrong for objects, because the filter would then apply to the outermost object and XmlIgnore properties would vanish from its output. I also considered passing a predicate over PropertyInfo. There are exactly two rule sets, though, and one of them is the other with two tests taken away, so a bool says the same thing with less machinery.

The condition needs some care. I write it as CanRead, and then either applyFilter is false or both filter tests pass. Because of short-circuit evaluation, a write-only property is still rejected before anything else is asked about it, and the attribute lookup does not run at all for the alternate method, just as today. Computing an excluded flag before the CanRead test would look tidier, but it would fetch attributes for properties that never needed them, and an attribute constructor that throws could then surface in a new place.

Take an object with a property Id of 7 and a property Note of "x" that is marked XmlIgnore, with reflection returning them in that order. Under the present lines SerializeValue tests Note, finds the attribute and gives {"Id":7}, while SerializeValueAlternate checks only CanRead and gives {"Id":7,"Note":"x"}. Under the new lines the first call has applyFilter true, so the attribute test still rejects Note. The second has applyFilter false, so Note passes on CanRead alone, and both texts are the same as before.

Indexers are the less obvious case. Take an object with a property Size of 2 and a readable indexer that takes an int. SerializeValue drops the indexer because GetIndexParameters returns one entry. SerializeValueAlternate lets it through, GetValue throws because no index argument is supplied, and the catch continues with the next property. Both give {"Size":2}. With applyFilter false the shared loop takes that second route, so I put a comment next to the condition to explain why an indexer may reach GetValue at all.

Nested values must not inherit the flag. In the alternate loop each property value goes to SerializeValue, so only the outermost object follows the looser rule. If that object has a property Child whose own object carries an XmlIgnore property, the latter is left out today. The shared method has to keep calling SerializeValue for each value and must not pass applyFilter down. I state this in the summary of the new method, because threading the flag through would look like a natural improvement to somebody who does not know the rule.

Two smaller things follow from the move. The shared method asks the object for its type itself, since vt is a local of the calling methods, and this yields the same type. The local props is only another name for propsAll, so the loop can run over propsAll directly. The fallback for a class without public instance properties, which in the alternate method is the quoted ToString text, belongs in the shared method too. SerializeValue probably ends with the same fallback, and I have to confirm that, together with the rest of its loop body, before I drop the alternate copy.

Neither existing method changes its name, its parameter or its private access. Other parts of the program declare private static SerializeValue methods of their own that take an object, and nothing here touches those. The class is partial, so I still have to check that no other part of it already has a member called SerializePublicProperties. The header comment and the summary of SerializeValueAlternate also need a few words, so that they say where properties are written and that the filter is off there.

A test should pin the output of both methods for the same inputs: an object with an XmlIgnore property, one with an indexer, one whose getter throws between two working properties, and one with no public properties at all. One more case should pass the alternate method an object whose child has an XmlIgnore property, and check that the outer object is unfiltered while the child is filtered. Since the methods are private, such a test probably has to go through reflection or through whichever method calls them.

@@ -4,7 +4,8 @@
  * remaining value types, and finally objects read through their public readable properties. Two
  * entry points share this order. SerializeValueAlternate drops the int[] branch and does not
  * filter properties by indexer or XmlIgnore. Both pass nested values to SerializeValue, so the
- * alternate rules only affect the top-level value. Strings and keys are quoted through JsonStr,
+ * alternate rules only affect the top-level value. Object properties are written for both by
+ * SerializePublicProperties. Strings and keys are quoted through JsonStr,
  * and string-keyed dictionaries are delegated to BuildJsonDict.
  */
 using System;
@@ -147,19 +148,29 @@
                 return JsonStr(value?.ToString() ?? "");
             }
 
-            // Reference types become objects built from public instance properties. Only readable,
-            // non-indexed properties without XmlIgnore (including inherited attributes) are
-            // written.
-            PropertyInfo[] propsAll = vt.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // What is left is a reference type, written from its public properties.
+            return SerializePublicProperties(value, applyFilter: true);
+        }
+
+        /// <summary>
+        /// Writes a reference type as a JSON object built from its readable public instance
+        /// properties. With applyFilter set, indexers and properties marked XmlIgnore (including
+        /// inherited attributes) are left out. Property values always go through SerializeValue,
+        /// so the flag covers only the properties of this object, not those of nested ones.
+        /// </summary>
+        private static string SerializePublicProperties(object value, bool applyFilter)
+        {
+            PropertyInfo[] propsAll = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             if (propsAll.Length > 0)
             {
                 var sb = new StringBuilder();
                 sb.Append('{');
-                PropertyInfo[] props = propsAll;
                 int writtenAll = 0;
-                foreach (var pInfo in props)
-                {
-                    if (pInfo.CanRead && pInfo.GetIndexParameters().Length == 0 && pInfo.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 0)
+                foreach (var pInfo in propsAll)
+                {
+                    // Without the filter an indexer gets as far as GetValue, which throws because
+                    // no index arguments are given, and the catch below skips it.
+                    if (pInfo.CanRead && (!applyFilter || (pInfo.GetIndexParameters().Length == 0 && pInfo.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 0)))
                     {
                         object? left = null;
                         // If a getter throws, the property is left out entirely, including its
@@ -194,7 +205,8 @@
 
         /// <summary>
         /// Follows the same type order as SerializeValue but has no int[] fast path, so int arrays
-        /// go through the sequence branch element by element.
+        /// go through the sequence branch element by element. Objects are written with the property
+        /// filter turned off.
         /// </summary>
         private static string SerializeValueAlternate(object? value)
         {
@@ -284,46 +296,8 @@
                 return JsonStr(value?.ToString() ?? "");
             }
 
-            PropertyInfo[] propsAll = vt.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            if (propsAll.Length > 0)
-            {
-                var sb = new StringBuilder();
-                sb.Append('{');
-                PropertyInfo[] props = propsAll;
-                int writtenAll = 0;
-                foreach (var pInfo in props)
-                {
-                    // Only CanRead is checked here. An indexer's GetValue without index arguments
-                    // throws, and the catch below skips it, while XmlIgnore-marked properties are
-                    // written.
-                    if (pInfo.CanRead)
-                    {
-                        object? left = null;
-                        try
-                        {
-                            left = pInfo.GetValue(value);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        if (writtenAll > 0)
-                        {
-                            sb.Append(',');
-                        }
-                        writtenAll++;
-                        sb.Append(JsonStr(pInfo.Name));
-                        sb.Append(':');
-                        // Each property value is serialized with SerializeValue, so only the
-                        // outermost object's property list follows the looser rules.
-                        sb.Append(SerializeValue(left));
-                    }
-                }
-                sb.Append('}');
-                return sb.ToString();
-            }
-
-            return JsonStr(value.ToString() ?? "");
+            // XmlIgnore-marked properties are written here, but only for this outermost object.
+            return SerializePublicProperties(value, applyFilter: false);
         }
     }
 }
